The units converter can only take a metric flow rate or volume and express it in the selected display unit. It offers no way back: a number entered or read in the display unit cannot be turned into m3/h or m3 without the caller redoing the arithmetic with factors that are private here. Please support the reverse direction for both flow rate and volume, using the same factors, with the same result of 0 for a unit the converter does not know. Existing conversions must keep their results, and the documentation should state clearly which direction each one goes.

The converter keeps two private tables of factors, one for flow rate and one for volume, and both are read by position from the integer value of the DisplayUnit. FromMeterHour and FromMeterCubicHour each look up one entry and divide the incoming metric value by it. That covers showing a value the meter holds in metric form. Nothing in these two methods goes the other way, and since the tables are private, a caller holding a displayed number cannot reach the factor needed to undo the division.

The need follows from how the existing methods are used. The alarm thresholds view model builds its limits by converting 10000 through FromMeterHour and 100000 through FromMeterCubicHour, so the user sees bounds in the chosen display unit and presumably types a value in that unit too. To compare or store that value in metric terms, somebody has to multiply by the same factor. Whether such code already exists elsewhere with its own constants still has to be checked, but the natural home for the operation is next to the tables.

A concrete case shows the gap. Take FlowRateltSVolumem3, whose integer value is 1 and whose flow entry is 3.6. FromMeterHour with 36 gives 10, which is right for display. If a user then enters 10 in that unit, the metric answer should be 36. The only flow method available today divides again and gives about 2.78, which is the wrong direction. Under the new code, ToMeterHour with the same unit and 10 multiplies by 3.6 and returns 36.

Volume has the same shape. At index 10 the volume entry is 0.001, so FromMeterCubicHour turns 2 into 2000. Going back, 2000 in that unit should be 2, and ToMeterCubicHour gives exactly that relation by multiplying 2000 by 0.001. Feeding 2000 to the existing method instead yields 2000000, so a caller who guesses at the direction is off by a factor of a million. That makes it worth having an explicit counterpart rather than leaving people to reason about it.

For names, I want the new methods to read as the obvious partners of the existing ones, so FromMeterHour pairs with ToMeterHour and FromMeterCubicHour with ToMeterCubicHour. The second name is a little odd for a plain volume, but the existing public method already carries that wording, and a matching pair is easier to find than a better name that breaks the pattern. Renaming the existing method is out of the question because other files call it.

That choice collides with the field ToMeterHour, since a C# class cannot have a field and a method under one name. The field is private, so I can rename it without touching any caller. I call the tables MeterHourFactors and MeterCubeFactors. The volume table does not strictly collide, but leaving one table named like a conversion and the other like a table would be confusing, and the new names say what the arrays hold: factors, not conversions. The contents and order of both tables stay as they are.

One alternative is to expose the factors themselves, through public arrays or a lookup method, and let callers multiply. I reject it because it hands out the detail that causes the confusion, namely whether to divide or multiply, and a public array could also be changed by anyone. Another is a single method with a direction flag, but a boolean argument at the call site says less than a method name, and it would sit awkwardly beside the two methods that already exist.

Units outside the table need a decision. Today a negative or too large integer value makes both methods return 0 rather than throw. I keep that rule in the new methods, with the same bounds test against the length of the respective table. Returning 0 for an unknown unit is debatable, but having one direction return 0 and the other throw would be worse, because a round trip would then behave differently depending on which half met the bad value. The returned 0 goes into the documentation so it is no surprise.

Exactness is the other thing to be honest about. Dividing and then multiplying by the same factor in double arithmetic may leave a tiny difference in the last digits, so the reverse undoes the forward conversion to within rounding, not always bit for bit. More significant is what callers do in between: some format the converted number with three decimals, and the alarm limits are cast to uint, which drops the fraction. The new methods cannot restore digits discarded that way. I do not add rounding here, since the converter does not round today and the right precision belongs to the caller.

The documentation needs attention as part of the same job. The summary on FromMeterHour says it converts to meter hour, which is the opposite of what the division does, and FromMeterCubicHour has the same problem. That was merely misleading while there was only one direction; with a real ToMeterHour beside it, the text would describe the wrong method. I rewrite both summaries with their parameter and return descriptions, update the comment that mentions the volume table by its old name, and extend the header comment to cover all four methods.

Existing behaviour should not move. The two return expressions keep their comparisons, their division and their fallback, and only the table names in them differ. Signatures stay the same, so the view models, the limits code and the current unit tests compile and get the values they get now.

Tests should pin the reverse direction with fixed numbers first: 10 with FlowRateltSVolumem3 gives 36 for flow, and 2000 with the unit at index 10 gives 2 for volume. A round trip over every DisplayUnit value, compared to a few decimals, guards against one of the new methods reading the wrong table. Finally, casting -1 and a value past the end of the tables to DisplayUnit should return 0 from both new methods, matching what the existing ones do.

@@ -3,9 +3,11 @@
  * rescales numbers using per-unit factors from two parallel tables. ToDisplayUnit joins a FlowUnit
  * and a ModulVolumeUnit into one DisplayUnit. VolumeUnitsFromDisplayUnits and
  * FlowRateUnitsFromDisplayUnits split a DisplayUnit back into those two parts. FromMeterHour and
- * FromMeterCubicHour cast the DisplayUnit to an int and use it as the position in their factor
- * table, so both tables must list their entries in the enum's numeric order. Every member is
- * static and the tables are assigned once, so callers share no per-instance state.
+ * FromMeterCubicHour turn a metric value into the display unit, and ToMeterHour and
+ * ToMeterCubicHour turn a displayed value back into the metric one. All four cast the DisplayUnit
+ * to an int and use it as the position in their factor table, so both tables must list their
+ * entries in the enum's numeric order. Every member is static and the tables are assigned once, so
+ * callers share no per-instance state.
  */
 namespace Octave.WaterMeter.MeterLogic.Converters
 {
@@ -20,9 +22,10 @@
     public class UnitsConverter
     {
         /// <summary>
-        /// The units to meter hour.
-        /// </summary>
-        private static readonly double[] ToMeterHour = new double[]
+        /// How many m3/h one flow-rate unit is worth, by display unit. FromMeterHour divides by the
+        /// entry and ToMeterHour multiplies by it.
+        /// </summary>
+        private static readonly double[] MeterHourFactors = new double[]
         {
             1,       // DisplayUnits.FlowRateM3HVolumem3 = 0,
             3.6,     // DisplayUnits.FlowRateltSVolumem3 = 1,
@@ -39,9 +42,10 @@
         };
 
         /// <summary>
-        /// The units to meter cube.
-        /// </summary>
-        private static readonly double[] ToMeterCube = new double[]
+        /// How many m3 one volume unit is worth, by display unit. FromMeterCubicHour divides by the
+        /// entry and ToMeterCubicHour multiplies by it.
+        /// </summary>
+        private static readonly double[] MeterCubeFactors = new double[]
         {
             1,       // DisplayUnits.FlowRateM3HVolumem3 = 0,
             1,       //  DisplayUnits.FlowRateltSVolumem3 = 1,
@@ -299,11 +303,11 @@
 
 
         /// <summary>
-        /// Converts the double to meter hour.
-        /// </summary>
-        /// <param name="unit">The unit.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// Converts a flow rate in m3/h to the flow-rate half of the display unit.
+        /// </summary>
+        /// <param name="unit">The display unit to convert to.</param>
+        /// <param name="value">The flow rate in m3/h.</param>
+        /// <returns>The flow rate in the display unit, or 0 for a unit outside the table.</returns>
         public static double FromMeterHour(DisplayUnit unit, double value)
         {
             // The enum's integer value is used directly as the table position. For example, index
@@ -313,23 +317,55 @@
             // Dividing undoes the table's factor: with the entry 3.6, a value of 36 returns 10,
             // and with the entry 1 the value passes through unchanged. No entry is zero, so the
             // division cannot be by zero.
-            return inx >= 0 && inx < ToMeterHour.Length ? value / ToMeterHour[inx] : 0;
-        }
-
-        /// <summary>
-        /// Converts to meter cube.
-        /// </summary>
-        /// <param name="unit">The unit.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+            return inx >= 0 && inx < MeterHourFactors.Length ? value / MeterHourFactors[inx] : 0;
+        }
+
+        /// <summary>
+        /// Converts a flow rate in the flow-rate half of the display unit back to m3/h, reversing
+        /// FromMeterHour.
+        /// </summary>
+        /// <param name="unit">The display unit the value is given in.</param>
+        /// <param name="value">The flow rate in the display unit.</param>
+        /// <returns>The flow rate in m3/h, or 0 for a unit outside the table.</returns>
+        public static double ToMeterHour(DisplayUnit unit, double value)
+        {
+            // Multiplying applies the factor that FromMeterHour divides by. For example, with the
+            // entry 3.6, a value of 10 returns 36.
+            var inx = (int)unit;
+            // Follows the same bounds rule as FromMeterHour: a unit outside the table returns 0.
+            return inx >= 0 && inx < MeterHourFactors.Length ? value * MeterHourFactors[inx] : 0;
+        }
+
+        /// <summary>
+        /// Converts a volume in m3 to the volume half of the display unit.
+        /// </summary>
+        /// <param name="unit">The display unit to convert to.</param>
+        /// <param name="value">The volume in m3.</param>
+        /// <returns>The volume in the display unit, or 0 for a unit outside the table.</returns>
         public static double FromMeterCubicHour(DisplayUnit unit, double value)
         {
-            // Reads the ToMeterCube table, which holds a separate factor at the same index.
+            // Reads the MeterCubeFactors table, which holds a separate factor at the same index.
             // Several m3-volume units share the entry 1, so their values pass through unchanged.
             var inx = (int)unit;
             // Follows the same bounds rule as FromMeterHour: a unit outside the table returns 0.
             // For example, with the entry 0.001 at index 10, a value of 2 returns 2000.
-            return inx >= 0 && inx < ToMeterCube.Length ? value / ToMeterCube[inx] : 0;
+            return inx >= 0 && inx < MeterCubeFactors.Length ? value / MeterCubeFactors[inx] : 0;
+        }
+
+        /// <summary>
+        /// Converts a volume in the volume half of the display unit back to m3, reversing
+        /// FromMeterCubicHour.
+        /// </summary>
+        /// <param name="unit">The display unit the value is given in.</param>
+        /// <param name="value">The volume in the display unit.</param>
+        /// <returns>The volume in m3, or 0 for a unit outside the table.</returns>
+        public static double ToMeterCubicHour(DisplayUnit unit, double value)
+        {
+            // Multiplying applies the factor that FromMeterCubicHour divides by. For example, with
+            // the entry 0.001 at index 10, a value of 2000 returns 2.
+            var inx = (int)unit;
+            // Follows the same bounds rule as FromMeterHour: a unit outside the table returns 0.
+            return inx >= 0 && inx < MeterCubeFactors.Length ? value * MeterCubeFactors[inx] : 0;
         }
     }
 }
